An attachment part can only be built from a file on disk, and it always carries that file's own name. A program that generates a report in memory has to write a temporary file first, and recipients then see the temporary name, with the MIME type looked up from its extension. Let the first parameter also be a readable stream, read from its current position and left open for the caller. Let an optional third parameter give the attachment's name, which also decides the type; it is required with a stream. A third value is ignored today, so a non-null one that is not a usable name should now be rejected. Calls with only a path, or a path and disposition, must behave as before.

The operation takes its input from a loose parameter array. The first element has to be a string, which becomes the path; anything else lands in the else branch and throws an ArgumentException. The second element is optional and sets the disposition to "attachment" or "inline". From the path alone the code then opens a FileStream, takes the extension for the MIME lookup, and takes the last path segment as the name that ends up in the headers. So one string does three jobs: it locates the bytes, names the part and selects its type.

That is fine when the user picks a document from a folder. It is awkward when the content has no file, or when the file has a name nobody should see. Both cases have the same root, which is that the source of the bytes and the name of the attachment cannot be given separately. Allowing a stream without a name would leave nothing to put in the headers, and allowing a name without a stream would still force generated content through the disk. I want the two together.

The rest of the work barely depends on a file at all. Once strm, ext and pathName are set, the code inside the try block can run on any Stream. That makes it natural to widen what fills those three variables rather than to write a second operation for in-memory content, which would have to repeat the header building. I accept Stream and not a byte array as well, because a caller holding bytes can wrap them in a MemoryStream, and one extra accepted type keeps the parameter rules short.

The name goes in third position, after the disposition, because the first two positions already have a meaning. The cost is that a caller who wants a name must also state the disposition, which is only one more word. A null in third position counts as not given, so a path call that passes null there keeps the name from the path. A value that is neither null nor a string is an ArgumentException, the same answer the other parameters give for a wrong type. This is a visible change for anyone passing a stray third value today, since it has no effect now; I consider that acceptable because such a value has no defined meaning at present.

I run the supplied name through Path.GetFileName, so the rule that only the last segment is used holds for both sources. A name of "out/chart.png" becomes chart.png, while "reports/" leaves an empty string and is refused. A stream with no name is refused too. All of these checks sit ahead of the MailMessage cast, so parameter errors keep surfacing before the NotSupportedException for a wrong target.

The extension should come from the name in use, not from the path. Take the path "/tmp/a81f.tmp" with "attachment" and "report.pdf". Under the present lines the third value is not looked at, pathName is a81f.tmp and ext is .tmp. Under the new ones pathName is report.pdf and ext is .pdf, so the type lookup matches what the recipient sees. For a plain path nothing shifts: the extension of "/tmp/a81f.tmp" and that of its last segment a81f.tmp are both .tmp. A name without an extension yields an empty ext, just as an extensionless file does now.

For a stream, take a MemoryStream with "inline" and "chart.png". Today it fails at the first type test with an ArgumentException. With the change, source holds the stream, strm refers to the same object, pathName is chart.png and ext is .png, and no FileStream is created.

Ownership is the point most easily missed. The finally block closes strm whenever it is not null, which is right for a stream opened here and wrong for one the caller lent us, who may want to rewind it and use it again. So the close has to be conditional on source being null. The FileStream is still opened before the try, which keeps an open failure unwrapped as it is now.

Position matters as well. I read from wherever the stream stands and do not rewind it: some streams cannot seek, and a caller may have skipped a prefix on purpose. The consequence is that a MemoryStream that has just been written and not set back to its start gives an empty body. I put this in the parameter comment, since it is the mistake a caller is most likely to make.

Tests should pin down the path-only call with its name and extension, the path with an overriding name, and a stream whose result carries the given name and the bytes from its current position onward. They should also check that the caller's stream is still usable afterwards, that a path's file is released, and that a stream without a name, an empty last segment and a non-string third value each throw ArgumentException. A null third value with a path should give the same result as leaving it out.

@@ -1,8 +1,9 @@
 /*
- * Builds an attachment part from a file on disk and returns it as the operation's result, without
- * adding it to the message. The file's bytes are read into a ByteBuffer. The MIME type is looked
- * up from the extension through the message's "GetMIMEType" command. Content-Type and
- * Content-Disposition are then set, with the file name as their name and filename parameters.
+ * Builds an attachment part from a file on disk or from a stream and returns it as the operation's
+ * result, without adding it to the message. The bytes are read into a ByteBuffer. The attachment's
+ * name is the one given by the caller or else the file's own name. The MIME type is looked up from
+ * the extension of that name through the message's "GetMIMEType" command. Content-Type and
+ * Content-Disposition are then set, with that name as their name and filename parameters.
  */
 namespace Garvalia.Net.Mail.MailOperations {
 	using System;
@@ -15,18 +16,25 @@
 
 		public override void Operate(IOperatable opr) {
 			string fname = null;
+			Stream source = null;
+			string name = null;
 			string disp = "attachment";
 			MIMEContentMessage msg = null;
 			object[] prms = base.GetParameters();
 			if(prms == null) {
 				throw new ArgumentNullException();
 			}
-			// The first parameter, the path, is required. An optional second one sets the
-			// disposition and must be exactly "attachment" or "inline" (case-sensitive). The
-			// default is "attachment".
+			// The first parameter is required and is either a path or a readable stream. A stream
+			// is read from its current position to its end, is not rewound, and is left open for
+			// the caller. An optional second parameter sets the disposition and must be exactly
+			// "attachment" or "inline" (case-sensitive). The default is "attachment". The third
+			// one gives the attachment's name. It is optional with a path and required with a
+			// stream, which has no name of its own.
 			if(prms.Length > 0) {
 				if(prms[0] is string) {
 					fname = (string)prms[0];
+				} else if(prms[0] is Stream) {
+					source = (Stream)prms[0];
 				} else {
 					throw new ArgumentException();
 				}
@@ -44,19 +52,39 @@
 				throw new ArgumentException();
 			}
 
+			// A null name counts as not given. As with a path, only the last segment is used, and
+			// it must not be empty.
+			if(prms.Length > 2 && prms[2] != null) {
+				if(prms[2] is string) {
+					name = Path.GetFileName((string)prms[2]);
+					if(name.Length == 0) {
+						throw new ArgumentException();
+					}
+				} else {
+					throw new ArgumentException();
+				}
+			}
+			if(source != null && name == null) {
+				throw new ArgumentException();
+			}
+
 			MailMessage mail = opr as MailMessage;
 			if(mail == null) {
 				throw new NotSupportedException(StringProvider.GetString("1040110020"));
 			}
 
-			if(fname != null) {
-				// The stream is opened before the try block, so an open failure throws from here
-				// and is not wrapped. The finally block closes the stream on every later path.
-				Stream strm = new FileStream(fname, FileMode.Open, FileAccess.Read);
-				// Only the last path segment is used as the name. For example, a path ending in
-				// report.pdf gives the name report.pdf and the extension .pdf.
-				string ext = Path.GetExtension(fname);
-				string pathName = Path.GetFileName(fname);
+			if(fname != null || source != null) {
+				// A file is opened before the try block, so an open failure throws from here and
+				// is not wrapped. The finally block closes that file on every later path.
+				Stream strm = source;
+				if(strm == null) {
+					strm = new FileStream(fname, FileMode.Open, FileAccess.Read);
+				}
+				// Without a given name, the last path segment is used. For example, a path ending
+				// in report.pdf gives the name report.pdf. The extension always comes from the
+				// name in use, here .pdf, so the MIME type fits what the recipient sees.
+				string pathName = (name != null) ? name : Path.GetFileName(fname);
+				string ext = Path.GetExtension(pathName);
 				try {
 					using(ByteBuffer buf = new ByteBuffer()) {
 						int onebyt;
@@ -82,7 +110,8 @@
 					// Errors other than I/O errors are wrapped in GarvaliaException.
 					throw new GarvaliaException(ex.Message, ex);
 				} finally {
-					if(strm != null) {
+					// Only a file opened here is closed. A stream passed in belongs to the caller.
+					if(strm != null && source == null) {
 						strm.Close();
 						strm = null;
 					}
